Date and time values that a command hands back through its parameters are not converted. Scalar results and reader columns arrive in local time, or marked as UTC when the application keeps UTC, but an output, input/output or return value parameter still holds the raw UTC time with no kind. Callers of stored procedures therefore show times off by the zone offset, and a command run twice with an input/output value drifts further each time. Returned parameter values should follow the same rules as every other value read, for all three ways of running a command. Old content in a return value parameter should not be converted on the way in.

The interceptor promises that values sent with a command go from local time to UTC and that values read come back the other way. The way in is covered for parameters: ToUtc passes each DateTime through ToStore. The way out is covered only for results. ScalarExecuted converts a DateTime scalar, ReaderExecuted wraps the reader, and NonQueryExecuted has an empty body. Nothing looks at the parameters again after the command has run, although three of the four parameter directions can carry a value back.

Take a machine at UTC+1 with keepUtc false and a procedure that returns 09:00 in an Output parameter. The provider most likely delivers it with kind Unspecified, as the store does for other values. Today the caller reads 09:00 with no kind and takes it for local time, an hour early. The same instant read as a scalar goes through FromStore and arrives as 10:00 Local. With keepUtc true the clock time is right, but the kind is missing where a scalar would say Utc.

InputOutput is worse, because the mistake feeds itself. A local 10:00 is sent as 09:00 Utc and comes back as 09:00 without a kind. If the same command object runs again, that 09:00 is taken as local and sent as 08:00. Once the returned value is converted, the parameter holds 10:00 Local after the first run, and the second run sends 09:00 again.

The rule for a single value already exists, so I do not want a second one. FromStore leaves DateTime.MinValue and DateTime.MaxValue alone, marks an unspecified value as Utc, and turns it local unless keepUtc is set. Returned parameters should use exactly that. What I need is a way to pick the parameters that return something, which is every direction except Input, and a loop that converts those holding a DateTime. DBNull, numbers and strings fall through the type test untouched.

For non-query and scalar commands the moment is simple: no reader is left open once the call has finished, so the parameters are filled when the Executed method runs. I convert there, but only if interceptionContext.Exception is null. A failed command has returned nothing, and whatever sits in an Output parameter at that point is something the caller left in it. Marking that as a store value would be wrong.

Readers need more care. A provider such as SqlClient promises output values only after the reader is closed, so converting in ReaderExecuted would often find nothing and the real value would arrive later, unconverted. The wrapper is the one object that knows when the inner reader closes, so the work belongs in UtcDataReader, directly after _inner.Close() or _inner.Dispose().

The obvious design is to give the wrapper the command and walk command.Parameters at close time. I decide against it. Code that runs a query may clear the parameter collection as soon as it has its reader, so that the parameter objects can be attached to another command, and then the walk would find an empty collection. Collecting the parameter objects in ReaderExecuted, while the collection is still intact, does not depend on that. It also means the wrapper does not hold the command itself.

The conversion must happen once per reader. Close may be followed by Dispose, and base.Dispose itself probably calls Close. FromStore ignores a value that already has a kind, so a plain repeat would usually do no harm, but there is a case where it would. Suppose a caller closes the reader, puts an unspecified local 10:00 into the InputOutput parameter for the next run, and only then disposes the old reader. A second pass would take that for a UTC value and make it 11:00 Local. So the wrapper drops its list before converting, and later calls find nothing to do.

Double registration is a real concern here: the program adds this interceptor in two places, one in a model initializer and one in the provider configuration, and both may well run in one process. For non-query and scalar commands both instances then see the same parameters. The first gives the value kind Local or Utc, and the second returns it unchanged because the kind is no longer Unspecified. For readers the existing test for UtcDataReader prevents a second wrapper, so only the first instance converts at close.

The same kind check covers an InputOutput parameter that the provider never overwrites, for instance when reading breaks off. With keepUtc false it normally still holds the Utc value it was sent with, and FromStore leaves that alone. With keepUtc true an unspecified value is merely marked Utc, and its clock time does not move. If closing the inner reader throws, the exception goes out as it does today and the conversion does not run in that call, since the output may never have arrived.

ToUtc has a small mismatch that belongs to the same subject. It skips Output because such a parameter carries nothing into the command, but ReturnValue carries nothing in either and is still rewritten. Once a return value is handed out as 10:00 Local, running the command again would turn that stale content into 09:00 Utc before the call, and a failed call would leave it there. Both directions should be skipped. What is sent to the database does not depend on it.

Callers will notice the difference, and that is the point, but it has a cost. Code that already compensates by hand needs a check. A plain ToLocalTime on the returned value stays harmless, because a Local value is not shifted again. A SpecifyKind to Utc followed by ToLocalTime would now move the value twice. Date-only output parameters are treated like any other DateTime, which is what the reader already does with date columns. I prefer that consistency to a special case on one path only.

Tests should pin a returned value for each of InputOutput, Output and ReturnValue, with both settings of keepUtc, checking Kind as well as the clock time, since on a machine running in UTC the clock alone proves nothing. Expected values should come from ToLocalTime and not from a fixed offset. MinValue, MaxValue, DBNull and an integer must come back unchanged, a failed non-query must leave its Output parameter as it was, and two interceptors in a row must give the same result as one.

For readers, a fake inner reader that fills the parameter only in its Close makes the timing visible: raw before, converted after. Further cases are Dispose without Close, Close followed by a new parameter value and then Dispose, and a parameter collection cleared while the reader is open. Last, running one InputOutput command twice should send the same UTC value both times, which guards against the drift directly.

@@ -3,11 +3,16 @@
  * a non-query, reader or scalar command runs, ToUtc rewrites its DateTime parameters through
  * ToStore. After it runs, ScalarExecuted converts a DateTime scalar through FromStore, and
  * ReaderExecuted wraps the reader so every DateTime it hands out goes through the same FromStore.
- * The only state is the keepUtc flag fixed at construction, so one instance can serve any number
- * of commands. The non-query result is a row count and needs no conversion.
+ * DateTime values that a command returns in its parameters (InputOutput, Output and ReturnValue)
+ * go through FromStore as well: right after a non-query or scalar command, and behind the closing
+ * of the reader for a reader command, because a provider may fill them only then.
+ * The only state of the interceptor is the keepUtc flag fixed at construction, so one instance can
+ * serve any number of commands; what belongs to a single open reader is kept in its wrapper. The
+ * non-query result itself is a row count and needs no conversion.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
@@ -18,7 +23,8 @@
     /// The database holds date and time values in UTC. Values sent with a command are turned from
     /// local time into UTC; values read are turned back into local time. With keepUtc the
     /// application works in UTC itself: values without a kind are taken as UTC and values read stay
-    /// UTC (kind Utc).
+    /// UTC (kind Utc). Values read are scalar results, the columns of a reader and the values that
+    /// a command returns in its parameters.
     /// </summary>
     public class DbUtcCommandInterceptor : IDbCommandInterceptor
     {
@@ -39,8 +45,14 @@
             ToUtc(command);
         }
 
+        /// <summary>
+        /// The row count stays as it is; only values returned in parameters are converted. A failed
+        /// command has returned nothing, so its parameters are left alone.
+        /// </summary>
         public void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
         {
+            if (interceptionContext.Exception == null)
+                ParametersFromStore(GetReturningParameters(command));
         }
 
         public void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
@@ -51,11 +63,16 @@
         /// <summary>
         /// A null Result is left alone. A reader that is already a UtcDataReader is not wrapped
         /// again, so a second registration of the interceptor does not convert its values twice.
+        /// Returned parameters may still be empty here, so the wrapper gets them to convert once
+        /// the reader is closed.
         /// </summary>
         public void ReaderExecuted(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
         {
             if (interceptionContext.Result != null && !(interceptionContext.Result is UtcDataReader))
-                interceptionContext.Result = new UtcDataReader(interceptionContext.Result, this);
+            {
+                interceptionContext.Result = new UtcDataReader(
+                    interceptionContext.Result, this, GetReturningParameters(command));
+            }
         }
 
         public void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
@@ -68,15 +85,22 @@
             // Only a boxed DateTime is replaced; any other scalar type passes through unchanged.
             if (interceptionContext.Result is DateTime)
                 interceptionContext.Result = FromStore((DateTime)interceptionContext.Result);
+
+            // A scalar command leaves no reader open, so its returned parameters are filled by now.
+            // After a failure they hold nothing that came from the store.
+            if (interceptionContext.Exception == null)
+                ParametersFromStore(GetReturningParameters(command));
         }
 
         private void ToUtc(DbCommand command)
         {
             foreach (DbParameter parameter in command.Parameters)
             {
-                // Parameters whose direction is Output carry no value into the command, so they
-                // are skipped.
-                if (parameter.Value is DateTime && parameter.Direction != ParameterDirection.Output)
+                // Parameters whose direction is Output or ReturnValue carry no value into the
+                // command, so they are skipped.
+                if (parameter.Value is DateTime
+                    && parameter.Direction != ParameterDirection.Output
+                    && parameter.Direction != ParameterDirection.ReturnValue)
                     parameter.Value = ToStore((DateTime)parameter.Value);
             }
         }
@@ -104,7 +128,9 @@
 
         private DateTime FromStore(DateTime value)
         {
-            // A value with a kind has been turned already (the interceptor may be registered twice).
+            // A value with a kind has been turned already (the interceptor may be registered twice),
+            // or it is the Utc value an InputOutput parameter was sent with and the provider has
+            // not replaced.
             if (value.Kind != DateTimeKind.Unspecified || value == DateTime.MinValue || value == DateTime.MaxValue)
                 return value;
             // The store returns the UTC instant with no kind. Continuing the UTC+1 example, 09:00
@@ -114,7 +140,39 @@
         }
 
         /// <summary>
-        /// Hands on the store's reader and turns each date and time value read back from UTC.
+        /// Collects the parameters that bring a value back from the command: InputOutput, Output
+        /// and ReturnValue. The list holds the parameter objects themselves, so it stays complete
+        /// when a caller clears the command's parameter collection while the reader is open.
+        /// </summary>
+        private static List<DbParameter> GetReturningParameters(DbCommand command)
+        {
+            var returning = new List<DbParameter>();
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction != ParameterDirection.Input)
+                    returning.Add(parameter);
+            }
+            return returning;
+        }
+
+        /// <summary>
+        /// Turns the DateTime values the store has put into the given parameters back from UTC. To
+        /// be called only when the provider has filled them. Continuing the UTC+1 example, an
+        /// Output value of 09:00 becomes 10:00 Local, or 09:00 Utc when keepUtc is set.
+        /// </summary>
+        private void ParametersFromStore(List<DbParameter> parameters)
+        {
+            foreach (DbParameter parameter in parameters)
+            {
+                // Any other type, including DBNull, stays as the provider returned it.
+                if (parameter.Value is DateTime)
+                    parameter.Value = FromStore((DateTime)parameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Hands on the store's reader and turns each date and time value read back from UTC. When
+        /// it is closed, it does the same for the values returned in the command's parameters.
         /// </summary>
         private sealed class UtcDataReader : DbDataReader
         {
@@ -124,11 +182,17 @@
             /// FromStore and keepUtc setting.
             /// </summary>
             private readonly DbUtcCommandInterceptor _interceptor;
-
-            public UtcDataReader(DbDataReader inner, DbUtcCommandInterceptor interceptor)
+            /// <summary>
+            /// The parameters still to be converted when the reader is closed; null once that has
+            /// been done.
+            /// </summary>
+            private List<DbParameter> _returning;
+
+            public UtcDataReader(DbDataReader inner, DbUtcCommandInterceptor interceptor, List<DbParameter> returning)
             {
                 _inner = inner;
                 _interceptor = interceptor;
+                _returning = returning;
             }
 
             /// <summary>
@@ -198,13 +262,39 @@
             /// enumeration also see converted values.
             /// </summary>
             public override IEnumerator GetEnumerator() { return new DbEnumerator(this); }
-            public override void Close() { _inner.Close(); }
+
+            /// <summary>
+            /// Returned parameters are only sure to be filled once the inner reader is closed, so
+            /// they are converted after it.
+            /// </summary>
+            public override void Close()
+            {
+                _inner.Close();
+                ConvertReturning();
+            }
+
+            /// <summary>
+            /// Works once per reader. Close and Dispose may both be called, and between them the
+            /// caller may already have set new parameter values for the next run, which must not be
+            /// taken for values from the store.
+            /// </summary>
+            private void ConvertReturning()
+            {
+                if (_returning == null)
+                    return;
+                List<DbParameter> returning = _returning;
+                _returning = null;
+                _interceptor.ParametersFromStore(returning);
+            }
 
             protected override void Dispose(bool disposing)
             {
                 // The wrapper owns the inner reader: disposing the wrapper disposes it too.
                 if (disposing)
+                {
                     _inner.Dispose();
+                    ConvertReturning();
+                }
                 base.Dispose(disposing);
             }
         }
